Reels can only ever scroll downwards. A game that wants its reels to spin upwards has no way to ask for it, even though the reel already knows how to shift its rows upwards. There is also no way to move a reel that is already at rest by a row or two, up or down, and have it land on the new position with the usual stop sound, bounce and landed callback. Nudge features and feature reveals need exactly that. Reels should be able to spin in either direction and be nudged either way, with landing behaviour matching a normal spin.

Today the reel moves in only one direction. Spin sets up the state machine, and UpdateSpinning only ever adds to fCurrentYOffset. Each time the offset passes a full row height it calls ShiftSlotSymbols(true), which brings strip[iNextReelStop] in at row 0 and counts the position down. The splice for the landing is written for that direction alone: it points iNextReelStop at iFinalReelStop + slotSymbols.Length - 2, so the final window comes in from the top. Wind-up and bounce offsets also have fixed signs. The wind-up pulls the symbols up (-0.25 of a row) and the bounce pushes them down (+0.2 of a row), which only looks right for a downward spin.

ShiftSlotSymbols(false) exists and moves every row up, cloning a new symbol into the bottom row, but nothing in the spin uses it. It also could not support a landing as it is. It derives the incoming strip index from iReelPosition (the reel position plus last, minus one), so there is nothing to splice. An upward landing needs the next symbols entering at the bottom to be chosen freely, just as iNextReelStop lets the downward landing choose what enters at the top.

So the core of the work is to give the bottom edge its own cursor, a protected iNextReelStopBelow: the strip index of the next symbol to enter at the bottom row. The backward shift then clones strip[iNextReelStopBelow] into the last row and advances the cursor. It recomputes iReelPosition from that cursor as iNextReelStopBelow - last + 1, which is what row 1 shows when the window is contiguous. At rest the cursor must equal iReelPosition + slotSymbols.Length - 1. SetReelPosition and the already-built branch of InitReelStrip set it that way, and the forward shift keeps it in step. With the cursor at p + last, the backward shift clones exactly the index the old code cloned, p + last, and ends at position p + 1 as before. Any subclass calling the base shift sees the same rows as today.

The upward splice then mirrors the downward one. When the stop falls due, iNextReelStopBelow is set to iFinalReelStop - 1 and iShiftsUntilLanding to slotSymbols.Length. Each shift brings in final - 1, final, and so on up to final + last - 1. After the last shift, row 0 holds final - 1 and row 1 holds final. For example, take a strip of ten, three visible rows (five rows in all) and a final stop of 7. The bottom edge brings in 6, 7, 8, 9, 0, and the reel rests with 7 on row 1, which is the stop.

Direction is stored in two places. A public setting, bSpinsUp, with SetSpinsUp and GetSpinsUp, says how this reel spins; it takes effect at the next Spin. A protected bMovingUp holds the direction of the motion under way. I keep them apart because a nudge picks its own direction from the sign of its row count, whatever the reel's spin setting is. Spin copies bSpinsUp into bMovingUp. Update derives a direction factor from bMovingUp and uses it to flip the wind-up and bounce offsets, so an upward spin dips down first and overshoots upwards. UpdateSpinning subtracts the movement when moving up, compares the absolute offset against the row height, and calls ShiftSlotSymbols(!bMovingUp).

I considered adding a separate nudge state. ReelStates lives outside this class, and other code probably switches on it, so I reuse SPINNING with a bNudging flag instead. A nudge is just a spin that starts already spliced: the window it scrolls through is contiguous with what is showing. Nudge(iRows) sets iFinalReelStop to Wrap(iReelPosition - iRows), so positive rows move the reel down and count the position down, as a spin does. It sets iShiftsUntilLanding to the absolute row count, clears the stop flags and enters SPINNING with no wind-up. The existing countdown in UpdateSpinning then lands it through StartLanding, with the sound, the bounce unless bBounceDisabled, and FinishLanding calling the landed delegate. FinishLanding clears bNudging.

Check with the same ten-symbol strip at position 4, where rows 0 to 4 show strip 3 to 7 and iNextReelStop is 2. Nudge(2) gives a final stop of 2 and two forward shifts. The first brings strip[2] in at row 0 and reaches position 3. The second brings strip[1] and reaches position 2, so rows show 1 to 5 and row 1 is 2. Nudge(-1) from position 4 gives a final stop of 5. The bottom cursor is 8, the single backward shift clones strip[8] into the last row, and the position becomes 8 - 4 + 1 = 5.

A nudge must not be hijacked by the spin's stop handling. If the reel set calls Stop while a nudge runs, the splice would throw away the contiguous window. So the splice is guarded with !bNudging, and a plain Stop simply does nothing to a nudge. A skill stop should still cut it short, because players expect a tap to finish motion. The existing branch for skill, insta and locked stops already snaps to iFinalReelStop through SetReelPosition, which works unchanged for a nudge because iFinalReelStop is already the nudge's target. StartLanding then skips the bounce because bDoingSkillStop is set.

Nudge refuses, returning false and changing nothing, when the reel is not at rest, when it is locked, or when the row count is zero. Nudging a spinning reel would corrupt the splice countdown. A locked reel must not move at all, and zero rows would set a countdown of zero that never fires. Large counts are fine: the while loop in UpdateSpinning performs as many shifts as the elapsed time allows, and positions wrap. Spin clears bNudging, so a spin started right after a nudge lands behaves exactly as before.

IsLanding now also reports true during a nudge. The reel's destination is fixed from the outset, which is what IsLanding means for a spin after the splice. Existing callers never nudge, so nothing changes for them. I add IsNudging so game code can tell a nudge under way apart from a spin, though FinishLanding clears it before the landed callback runs. That matters because the reel set probably counts landed reels to decide when a spin is over. Whether a game wants the delegate after a nudge is its own choice, and firing it is the consistent behaviour.

For downward spins nothing observable changes. The forward splice, the movement, the wind-up sign (direction factor 1) and the bounce sign are all the same. The only additions on that path are keeping the bottom cursor up to date and a sign check.

The comments need mending. The class summary describes only downward spins. The ShiftSlotSymbols comment says the backward shift brings in "the next strip symbol", which becomes the bottom cursor's symbol. Spin's comment should mention direction, and the splice comment gains the upward order.

Tests should cover these cases. An upward spin with any stop lands with GetReelPosition equal to the stop, and its rows match the strip at the stop. Nudge(n) and Nudge(-n) from a known position end on position minus n and position plus n, with the landed delegate fired once. Nudge returns false on a locked or spinning reel and for zero rows. A skill stop during a nudge lands it immediately without bouncing.

@@ -11,13 +11,15 @@
 	/// strip[(p + r - 1) mod length]. A math model's reel stop is such a position.
 	///
 	/// Spin (times in ms, from PhantomUtil.PhantomGetTimeMS): Spin(stop) starts the reel moving
-	/// down (symbols come in at the top, the position counts down); Stop(delay) lets it stop once
+	/// down (symbols come in at the top, the position counts down) or, for a reel set to spin up,
+	/// up (symbols come in at the bottom, the position counts up); Stop(delay) lets it stop once
 	/// the delay has passed: the strip is then spliced so that the next iVisibleRowCount + 2
 	/// symbols coming in are the final window, the reel scrolls them in, snaps, bounces
 	/// (unless bBounceDisabled) and comes to rest on the stop. At rest it calls its landed
 	/// delegate with its ID. A skill stop or an insta-spin lands at the stop time without
 	/// scrolling. A locked reel does not move: it lands where it is, its symbols kept, when
-	/// stopped.
+	/// stopped. A nudge scrolls a reel at rest a given number of rows either way and lands it
+	/// the same way, landed delegate included.
 	/// </summary>
 	public class HydraSlotReel
 	{
@@ -56,6 +58,10 @@
 		/// The strip index of the next symbol to come in at row 0.
 		/// </summary>
 		protected int iNextReelStop;
+		/// <summary>
+		/// The strip index of the next symbol to come in at the bottom row.
+		/// </summary>
+		protected int iNextReelStopBelow;
 		protected int iFinalReelStop;
 		protected float fCurrentYOffset;
 		protected float fAmountMoved;
@@ -67,6 +73,18 @@
 		protected bool bHasMadeReelAdjustment;
 		protected bool bInstaSpin;
 		protected bool bReelLocked;
+		/// <summary>
+		/// Whether this reel's spins move up (symbols come in at the bottom).
+		/// </summary>
+		protected bool bSpinsUp;
+		/// <summary>
+		/// The direction of the motion under way: a spin's, or a nudge's own.
+		/// </summary>
+		protected bool bMovingUp;
+		/// <summary>
+		/// Set while a nudge scrolls the reel to its new position.
+		/// </summary>
+		protected bool bNudging;
 		protected int iShiftsUntilLanding;
 		protected float fStateStartTime;
 		protected float fStopTime;
@@ -114,6 +132,7 @@
 			}
 			iReelPosition = Wrap(iReelPosition);
 			iNextReelStop = Wrap(iReelPosition - 2);
+			iNextReelStopBelow = Wrap(iReelPosition + slotSymbols.Length - 1);
 		}
 
 		private static int[] CopyStrip(int[] reelProbs, int length)
@@ -156,6 +175,7 @@
 				CloneSymbolAtPoint(row, iReelPosition + row - 1);
 			}
 			iNextReelStop = Wrap(iReelPosition - 2);
+			iNextReelStopBelow = Wrap(iReelPosition + slotSymbols.Length - 1);
 			fCurrentYOffset = 0f;
 			UpdateSymbolPositions();
 			if (pSprite_CheatStop != null)
@@ -198,7 +218,8 @@
 
 		/// <summary>
 		/// Moves every row one place: forward (down) brings strip[iNextReelStop] in at row 0,
-		/// backward (up) brings the next strip symbol in at the bottom row.
+		/// backward (up) brings strip[iNextReelStopBelow] in at the bottom row. Either way the
+		/// other edge's index follows, so a window that has not been spliced stays contiguous.
 		/// </summary>
 		public virtual void ShiftSlotSymbols(bool forward)
 		{
@@ -213,6 +234,7 @@
 				CloneSymbolAtPoint(0, iNextReelStop);
 				iReelPosition = Wrap(iNextReelStop + 1);
 				iNextReelStop = Wrap(iNextReelStop - 1);
+				iNextReelStopBelow = Wrap(iReelPosition + last);
 			}
 			else
 			{
@@ -221,8 +243,9 @@
 					slotSymbols[row] = slotSymbols[row + 1];
 					slotSymbolTypes[row] = slotSymbolTypes[row + 1];
 				}
-				iReelPosition = Wrap(iReelPosition + 1);
-				CloneSymbolAtPoint(last, iReelPosition + last - 1);
+				CloneSymbolAtPoint(last, iNextReelStopBelow);
+				iReelPosition = Wrap(iNextReelStopBelow - last + 1);
+				iNextReelStopBelow = Wrap(iNextReelStopBelow + 1);
 				iNextReelStop = Wrap(iReelPosition - 2);
 			}
 		}
@@ -448,8 +471,23 @@
 		}
 
 		/// <summary>
-		/// Starts spinning towards iStop (a waiting cheat stop wins over it). bInsta makes the
-		/// reel land without scrolling when it is stopped.
+		/// Makes the reel's spins move up (symbols come in at the bottom, the position counts up)
+		/// or down; it takes effect at the next spin.
+		/// </summary>
+		public void SetSpinsUp(bool bUp)
+		{
+			bSpinsUp = bUp;
+		}
+
+		public bool GetSpinsUp()
+		{
+			return bSpinsUp;
+		}
+
+		/// <summary>
+		/// Starts spinning towards iStop (a waiting cheat stop wins over it), up if the reel is
+		/// set to spin up and down otherwise. bInsta makes the reel land without scrolling when it
+		/// is stopped.
 		/// </summary>
 		public virtual void Spin(int iStop, bool bInsta)
 		{
@@ -460,6 +498,8 @@
 			}
 			iFinalReelStop = bReelLocked ? iReelPosition : Wrap(iStop);
 			bInstaSpin = bInsta;
+			bMovingUp = bSpinsUp;
+			bNudging = false;
 			bDoingSkillStop = false;
 			bOKToStopSpinning = false;
 			bHasMadeReelAdjustment = false;
@@ -494,17 +534,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Scrolls a reel at rest by iRows rows and lands it there: positive rows move it down
+		/// (the position counts down, as in a downward spin), negative rows up (it counts up).
+		/// The reel scrolls at the spin speed without winding up, plays its stop sound, bounces
+		/// (unless bBounceDisabled) and, like a spin, calls its landed delegate at rest. Stop does
+		/// not cut a nudge short; a skill stop lands it at once. Returns false, doing nothing, if
+		/// the reel is moving, locked or iRows is 0.
+		/// </summary>
+		public virtual bool Nudge(int iRows)
+		{
+			if (!IsDoneSpinning() || bReelLocked || iRows == 0)
+			{
+				return false;
+			}
+			bNudging = true;
+			bMovingUp = iRows < 0;
+			iFinalReelStop = Wrap(iReelPosition - iRows);
+			bInstaSpin = false;
+			bDoingSkillStop = false;
+			bOKToStopSpinning = false;
+			bHasMadeReelAdjustment = false;
+			iShiftsUntilLanding = Mathf.Abs(iRows);
+			fAmountMoved = 0f;
+			fCurrentYOffset = 0f;
+			fLastUpdateTime = PhantomUtil.PhantomGetTimeMS();
+			SetState(ReelStates.SPINNING);
+			return true;
+		}
+
 		public bool IsDoneSpinning()
 		{
 			return iState == ReelStates.STOPPED;
 		}
 
 		/// <summary>
-		/// True between the splice for the landing and rest.
+		/// True from the start of a nudge until it lands.
+		/// </summary>
+		public bool IsNudging()
+		{
+			return bNudging;
+		}
+
+		/// <summary>
+		/// True between the splice for the landing and rest, and throughout a nudge.
 		/// </summary>
 		public bool IsLanding()
 		{
-			return bHasMadeReelAdjustment || iState == ReelStates.BOUNCING;
+			return bHasMadeReelAdjustment || bNudging || iState == ReelStates.BOUNCING;
 		}
 
 		public int GetFinalReelStop()
@@ -523,10 +600,12 @@
 			float now = PhantomUtil.PhantomGetTimeMS();
 			float dt = Mathf.Max(0f, now - fLastUpdateTime);
 			fLastUpdateTime = now;
+			// Wind-up pulls against the motion, the bounce overshoots with it.
+			float fDirection = bMovingUp ? -1f : 1f;
 			switch (iState)
 			{
 				case ReelStates.WINDING_UP:
-					fCurrentYOffset = -0.25f * fSlotSymbolHeight * Mathf.Sin(Mathf.PI * Mathf.Clamp01((now - fStateStartTime) / WIND_UP_DURATION));
+					fCurrentYOffset = -0.25f * fDirection * fSlotSymbolHeight * Mathf.Sin(Mathf.PI * Mathf.Clamp01((now - fStateStartTime) / WIND_UP_DURATION));
 					if (bDoingSkillStop || now - fStateStartTime >= WIND_UP_DURATION)
 					{
 						fCurrentYOffset = 0f;
@@ -539,7 +618,7 @@
 					break;
 				case ReelStates.BOUNCING:
 					float t = Mathf.Clamp01((now - fStateStartTime) / BOUNCE_DURATION);
-					fCurrentYOffset = 0.2f * fSlotSymbolHeight * Mathf.Sin(Mathf.PI * t);
+					fCurrentYOffset = 0.2f * fDirection * fSlotSymbolHeight * Mathf.Sin(Mathf.PI * t);
 					if (t >= 1f)
 					{
 						FinishLanding();
@@ -572,11 +651,20 @@
 				StartLanding();
 				return;
 			}
-			if (bStopDue && !bHasMadeReelAdjustment)
-			{
-				// Splice: the next rows coming in are strip[final + rows] down to strip[final - 1].
+			if (bStopDue && !bNudging && !bHasMadeReelAdjustment)
+			{
+				// Splice: the next rows coming in are the final window, at the top strip[final + rows]
+				// down to strip[final - 1], or, moving up, at the bottom strip[final - 1] up to
+				// strip[final + rows]. A nudge's window is contiguous already and is left alone.
 				bHasMadeReelAdjustment = true;
-				iNextReelStop = Wrap(iFinalReelStop + slotSymbols.Length - 2);
+				if (bMovingUp)
+				{
+					iNextReelStopBelow = Wrap(iFinalReelStop - 1);
+				}
+				else
+				{
+					iNextReelStop = Wrap(iFinalReelStop + slotSymbols.Length - 2);
+				}
 				iShiftsUntilLanding = slotSymbols.Length;
 			}
 			if (bReelLocked)
@@ -586,11 +674,11 @@
 			float fHeight = Mathf.Max(fSlotSymbolHeight, 0.001f);
 			float move = fStandardNorvaTixSpeed * dt;
 			fAmountMoved += move;
-			fCurrentYOffset += move;
-			while (fCurrentYOffset >= fHeight)
-			{
-				fCurrentYOffset -= fHeight;
-				ShiftSlotSymbols(true);
+			fCurrentYOffset += bMovingUp ? -move : move;
+			while (Mathf.Abs(fCurrentYOffset) >= fHeight)
+			{
+				fCurrentYOffset -= bMovingUp ? -fHeight : fHeight;
+				ShiftSlotSymbols(!bMovingUp);
 				if (iShiftsUntilLanding > 0 && --iShiftsUntilLanding == 0)
 				{
 					fCurrentYOffset = 0f;
@@ -624,6 +712,7 @@
 			iReelPosition = iFinalReelStop;
 			bOKToStopSpinning = false;
 			bHasMadeReelAdjustment = false;
+			bNudging = false;
 			SetState(ReelStates.STOPPED);
 			UpdateSymbolPositions();
 			pSprite_CheatStop.SetText(iReelPosition.ToString());
